The dates on a pregnancy record are never checked against each other. A delivery can be saved before the LMP, years after it or in the future, and a patient's pregnancies can overlap. Such entries should be refused with a clear message, as should moving the LMP past a recorded visit. Other edits to older records whose dates don't fit must still work when the LMP day is unchanged.

Gestational weeks should follow the LMP too: filled in when a visit on an active pregnancy arrives without them, and adjusted when a corrected LMP makes matching weeks wrong. Weeks the clinician judged differently stay.

The record rests on one date, the LMP, and the present code computes exactly one thing from it: the EDD, which is the LMP plus 280 days on both create and update. Everything else that depends on the LMP is left to whoever fills in the form. The completion method says so itself in a comment, that delivery date, type and outcome are stored exactly as given, with no validation, and the visit method says that GestationalWeeks is stored as sent, not derived from the LMP.

The consequences are easy to trace. Take a pregnancy with an LMP of 2024-01-10 and a delivery typed as 2023-10-02. Today the status becomes Delivered, the impossible date goes into DeliveryDate, and the caller gets a success. Because the record is then no longer Active, the create check lets the next pregnancy be opened, so the mistake is sealed behind a new record. With the checks in place the same call returns a failure saying the delivery date must be after the LMP, and the status does not move.

The one-Active rule has a related hole. It asks whether an Active row exists and nothing more, so once a delivery is recorded, a new record can carry an LMP that lies in the middle of the pregnancy just closed. A patient cannot have two pregnancies over the same weeks, so I treat that as part of the same rule and compare the periods, not only the statuses.

The third gap is on update. Changing the LMP moves the EDD with it, but the loaded visits keep their old weeks. Say the LMP is 2024-01-10 and a visit on 2024-04-03 is stored as 12 weeks, which is 84 days. Correcting the LMP to 2024-01-24 moves the EDD from 2024-10-16 to 2024-10-30 under the present lines, while the visit still says 12. It should say 10, since only 70 days have passed. After the change the update returns and stores 10.

I do not want to overwrite every visit blindly, though. Weeks come in from the caller, and a clinician may have dated by a scan rather than by the LMP. The test I settle on is whether the stored value equals what the old LMP gives for that visit day. If it does, the value followed the LMP and should keep following it. If the same visit were stored as 14, it disagreed with the LMP already, and it stays at 14.

For new visits the sent value wins whenever it is above zero. Otherwise the week is worked out from the LMP and the visit date, but only while the pregnancy is Active. VisitDate is always the server's current time, so for a visit written up after the delivery the elapsed time says nothing about the week of gestation. In that case the value stays as sent, as it does today. With an LMP 84 days back and zero sent, the present code stores 0 and the new code stores 12.

An upper limit is needed as well, both for deliveries and for derived weeks. I choose 315 days, which is 45 weeks, five weeks past the due date. Anything longer almost certainly means that one of the two dates is wrong, and the message asks for one of them to be corrected. The same limit keeps the week calculation from producing absurd numbers when an old pregnancy is entered after the fact and is still Active: past it, no week is derived at all. I do not refuse an old LMP on create, because entering history means creating the record first and recording its delivery next.

Future dates need a little slack. The code stamps times in UTC, while an LMP or delivery date is probably typed as a local calendar date, which can be a day ahead. I therefore compare whole days and accept up to tomorrow's UTC date. That lets one slightly early entry through, which I prefer to refusing a genuine delivery recorded just after midnight.

The date rules belong in one private method taking the patient, the record's own id, the LMP and an optional delivery date, and returning a message or null. Create, update and completion each know a different part of the picture, and three separate sets of comparisons would drift apart. The file already reports refusals as Failure with a text, so the callers simply pass the message on. A new public operation would be the wrong shape: the service is registered and consumed as IPregnancyTrackingService, and the checks have to apply to the calls that exist.

The overlap test has two halves. One asks whether another record of the patient starts on or before this LMP and is delivered after it. The other, asked only when a delivery date is known, looks for another record that starts between this LMP and this delivery. Records without a delivery date never match the first half, since a comparison with null is false. An older pregnancy can still be entered after a later one, provided its period ends before the later one begins. The record's own id is left out, otherwise re-recording a delivery would collide with itself.

Update needs some restraint. The table may already hold records whose dates break these rules, and refusing to save a changed note on them would be a regression. So the checks run only when the LMP moves to another day. If it does, the new LMP also has to be no later than the earliest visit, because an antenatal visit cannot precede the pregnancy. A form that sends the same LMP day back goes through as before, and the EDD is still recomputed.

Order matters because these methods work on tracked entities in a shared context. If I changed a property and then returned a failure, the altered entity would remain tracked, and a later SaveChangesAsync in the same scope would write it. Every check therefore comes before the first assignment, and the visits are re-dated only once nothing can refuse the update any more. In create, the Active check stays first, so its message keeps precedence over the new ones.

Some limits remain. The overlap check reads before the save, just as the Active check does, so two simultaneous requests could still both pass; closing that would take a database constraint, which is a separate matter. A visit that the new LMP would place beyond 45 weeks keeps its old number, since no sensible value exists for it. The comments that promise no validation and no derivation become false, so they have to change along with the code.

Tests should pin the boundaries: a delivery on the LMP day refused, one at 315 days accepted and one at 316 refused. They should cover both halves of the overlap, and re-recording a delivery on the same record without a clash. For visits, the 12 to 10 case and the untouched 14 belong side by side, together with a zero sent on an Active and on a Delivered pregnancy. One more should save new notes on a record with a bad delivery date and an unchanged LMP, and expect success.

@@ -5,6 +5,9 @@
  * list. Writes change tracked entities and save straight away. Recording a delivery moves a record
  * out of Active, and that is what lets a new record be created for the same patient. Lookups that
  * find nothing return a plain failure message, while the delete methods use AddNotFoundError.
+ * The LMP is the anchor of a record: the due date is computed from it, the delivery date has to fit
+ * it, and no two records of a patient may cover the same period. The gestational weeks of visits
+ * follow the LMP unless the caller recorded a different value.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -25,6 +28,17 @@
     /// only has to set properties and call SaveChangesAsync.
     /// </summary>
     private readonly ServerDbContext _context;
+
+    /// <summary>
+    /// Days from the LMP to the estimated due date: 40 weeks.
+    /// </summary>
+    private const int DaysToDueDate = 280;
+
+    /// <summary>
+    /// Longest time after the LMP that is still believed to be the same pregnancy: 45 weeks. Past
+    /// it, either the LMP or the other date is taken to be wrong.
+    /// </summary>
+    private const int MaxGestationDays = 315;
 
     public PregnancyTrackingService(ServerDbContext context) => _context = context;
 
@@ -85,13 +99,18 @@
             var exists = await _context.Set<Pregnancy>().AnyAsync(p => p.PatientId == dto.PatientId && p.Status == PregnancyStatus.Active, ct);
             if (exists) return OperationResult<PregnancyDto>.Failure("Patient already has an active pregnancy record.");
 
+            // A new record has no delivery yet, so only its LMP can clash with earlier records. An
+            // old LMP is accepted, because past pregnancies are entered here and then completed.
+            var problem = await FindDateProblemAsync(dto.PatientId, null, dto.Lmp, null, ct);
+            if (problem != null) return OperationResult<PregnancyDto>.Failure(problem);
+
             // EDD is LMP plus 280 days, as in the update. Status always starts Active, and the
             // delivery fields stay empty until CompletePregnancyAsync.
             var pregnancy = new Pregnancy
             {
                 PatientId = dto.PatientId,
                 Lmp = dto.Lmp,
-                Edd = dto.Lmp.AddDays(280),
+                Edd = dto.Lmp.AddDays(DaysToDueDate),
                 Gravida = dto.Gravida,
                 Para = dto.Para,
                 Abortions = dto.Abortions,
@@ -120,14 +139,29 @@
             if (dto.Id == null) return OperationResult<PregnancyDto>.Failure("Pregnancy ID required.");
             // PatientId and Status from the DTO are not applied here, so an update can neither
             // move a record to another patient nor change its status. Visits are loaded so that
-            // the returned DTO lists them.
+            // the returned DTO lists them, and so that a corrected LMP can be checked against them
+            // and carried over to their gestational weeks.
             var pregnancy = await _context.Set<Pregnancy>().Include(p => p.Patient).Include(p => p.AntenatalVisits).FirstOrDefaultAsync(p => p.Id == dto.Id.Value, ct);
             if (pregnancy == null) return OperationResult<PregnancyDto>.Failure("Pregnancy not found.");
 
+            // The date checks run only when the LMP moves to another day. Other fields of an older
+            // record whose dates do not fit can therefore still be edited.
+            if (dto.Lmp.Date != pregnancy.Lmp.Date)
+            {
+                var problem = await FindDateProblemAsync(pregnancy.PatientId, pregnancy.Id, dto.Lmp, pregnancy.DeliveryDate, ct);
+                if (problem != null) return OperationResult<PregnancyDto>.Failure(problem);
+
+                if (pregnancy.AntenatalVisits.Any(v => v.VisitDate.Date < dto.Lmp.Date))
+                    return OperationResult<PregnancyDto>.Failure("LMP cannot be later than a recorded antenatal visit.");
+
+                // Nothing can refuse the update from here on, so the tracked visits may change.
+                RedateVisits(pregnancy.AntenatalVisits, pregnancy.Lmp, dto.Lmp);
+            }
+
             pregnancy.Lmp = dto.Lmp;
             // Due date is always recomputed from the LMP on update, so a changed LMP moves the EDD
-            // with it. 280 days is 40 weeks.
-            pregnancy.Edd = dto.Lmp.AddDays(280);
+            // with it.
+            pregnancy.Edd = dto.Lmp.AddDays(DaysToDueDate);
             pregnancy.Gravida = dto.Gravida;
             pregnancy.Para = dto.Para;
             pregnancy.Abortions = dto.Abortions;
@@ -150,10 +184,16 @@
             // Delivered can be set again.
             var pregnancy = await _context.Set<Pregnancy>().Include(p => p.Patient).Include(p => p.AntenatalVisits).FirstOrDefaultAsync(p => p.Id == id, ct);
             if (pregnancy == null) return OperationResult<PregnancyDto>.Failure("Pregnancy not found.");
+            // The dates are checked before the tracked record is touched, so a refused delivery
+            // leaves it exactly as it was.
+            var problem = await FindDateProblemAsync(pregnancy.PatientId, pregnancy.Id, pregnancy.Lmp, deliveryDate, ct);
+            if (problem != null) return OperationResult<PregnancyDto>.Failure(problem);
+
             // Once marked Completed, the record no longer counts for the create check, so a new
             // pregnancy can then be opened for the patient.
             pregnancy.Status = PregnancyStatus.Delivered;
-            // Delivery date, type and outcome are stored exactly as given, with no validation.
+            // The delivery date has passed the checks above; type and outcome are stored exactly as
+            // given, with no validation.
             pregnancy.DeliveryDate = deliveryDate;
             pregnancy.DeliveryType = deliveryType;
             pregnancy.DeliveryOutcome = outcome;
@@ -210,7 +250,7 @@
             if (pregnancy == null) return OperationResult<AntenatalVisitDto>.Failure("Pregnancy not found.");
 
             // VisitDate is always the server's UTC time at creation and never comes from the DTO.
-            // GestationalWeeks is stored as sent, not derived from the pregnancy's LMP.
+            // GestationalWeeks is taken as sent here; a missing value is filled in below.
             var visit = new AntenatalVisit
             {
                 PregnancyId = dto.PregnancyId,
@@ -229,6 +269,15 @@
                 Notes = dto.Notes,
                 NextVisitPlan = dto.NextVisitPlan
             };
+            // Without a week above zero from the caller, the week follows from the LMP. This holds
+            // only while the pregnancy is Active: a visit written up after the delivery is dated
+            // today, which says nothing about its week of gestation.
+            if (!(dto.GestationalWeeks > 0)
+                && pregnancy.Status == PregnancyStatus.Active
+                && CompletedWeeks(pregnancy.Lmp, visit.VisitDate) is int weeks)
+            {
+                visit.GestationalWeeks = weeks;
+            }
             _context.Set<AntenatalVisit>().Add(visit);
             await _context.SaveChangesAsync(ct);
             // Mapped without reloading; ExaminationId is saved but is not part of the returned
@@ -256,6 +305,58 @@
             return OperationResult.Success();
         }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Checks the dates of one pregnancy against each other, against today and against the other
+    /// records of the patient. Returns the message for the first problem, or null when all fit.
+    /// ownId is null for a record that is not saved yet, and deliveryDate is null while there is
+    /// no delivery.
+    /// </summary>
+    private async Task<string?> FindDateProblemAsync(Guid patientId, Guid? ownId, DateTime lmp, DateTime? deliveryDate, CancellationToken ct)
+    {
+        // A local calendar date can be one day ahead of UTC, so tomorrow's UTC date is the latest
+        // one accepted.
+        var latestDay = DateTime.UtcNow.Date.AddDays(1);
+        if (lmp.Date > latestDay) return "LMP cannot be in the future.";
+
+        if (deliveryDate is DateTime delivered)
+        {
+            if (delivered.Date > latestDay) return "Delivery date cannot be in the future.";
+            if (delivered.Date <= lmp.Date) return "Delivery date must be after the LMP.";
+            if ((delivered.Date - lmp.Date).Days > MaxGestationDays)
+                return $"Delivery date is more than {MaxGestationDays / 7} weeks after the LMP. Correct the LMP or the delivery date.";
+        }
+
+        var others = _context.Set<Pregnancy>().Where(p => p.PatientId == patientId && p.Id != ownId);
+
+        // This pregnancy would begin inside another one. Records without a delivery date have no
+        // known end and never match.
+        if (await others.AnyAsync(p => p.Lmp <= lmp && p.DeliveryDate > lmp, ct))
+            return "LMP falls within another pregnancy recorded for this patient.";
+
+        // Another pregnancy would begin inside this one.
+        if (deliveryDate != null && await others.AnyAsync(p => p.Lmp > lmp && p.Lmp < deliveryDate, ct))
+            return "Another pregnancy recorded for this patient begins before this delivery date.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Carries a corrected LMP over to the gestational weeks of the visits. Only weeks that agree
+    /// with the old LMP are moved; any other value was judged differently by the caller and stays.
+    /// </summary>
+    private static void RedateVisits(IEnumerable<AntenatalVisit> visits, DateTime oldLmp, DateTime newLmp)
+    {
+        foreach (var visit in visits)
+        {
+            if (CompletedWeeks(oldLmp, visit.VisitDate) is int before
+                && visit.GestationalWeeks == before
+                && CompletedWeeks(newLmp, visit.VisitDate) is int after)
+            {
+                visit.GestationalWeeks = after;
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +373,17 @@
         VisitCount = p.AntenatalVisits?.Count ?? 0,
         AntenatalVisits = p.AntenatalVisits?.Select(MapVisit).ToList() ?? new()
     };
+
+    /// <summary>
+    /// Full weeks from the LMP to the given day, or null when the day lies before the LMP or too
+    /// long after it to belong to the pregnancy.
+    /// </summary>
+    private static int? CompletedWeeks(DateTime lmp, DateTime day)
+    {
+        var days = (day.Date - lmp.Date).Days;
+        if (days < 0 || days > MaxGestationDays) return null;
+        return days / 7;
+    }
 
     /// <summary>
     /// Copies the recorded measurements one to one. ExaminationId and any link back to the
